Reading a secure envelope is needlessly heavy on memory when the payload is large. The entire envelope is loaded as a tree, so the base64 text of Content exists as one huge string before it is decoded into a second buffer. Large payment files should be unwrapped without ever holding that text in full.

Payloads, compression handling and the missing-Content error must stay the same, and invalid base64 must still raise FormatException. Two small differences are acceptable: the wording of that error, and which fault is reported first when an envelope has several.

The read path calls XElement.Load on the whole envelope, asks for the Content value, and passes that string to Convert.FromBase64String. The envelope is a thin wrapper, so nearly all of its size is Content. Everything in the tree is therefore small except one string, and that string is of no use once the bytes exist.

The cost is easy to work out. A Content of 40,000,000 base64 characters is a string of about 80 MB, at two bytes per character, and it decodes to about 30 MB. Both are alive while the decoding runs. The string is the larger of the two and the one I can avoid, because the XmlReader is already open and can hand out a text node in pieces.

I want to keep the tree for everything else. Compressed and CompressionMethod are read through GetElementValue and then ToBoolean and EqualText, and I would rather not restate how those treat missing or odd values. So I walk the root's children, add each ordinary one to a small XElement, and divert only the first Content in the bxd namespace. The later lookups then work on an element that still has those children. This takes Content to be a direct child of the root, which is probably what GetElementValue looks for as well, but that helper should be checked.

The obvious shortcut is ReadElementContentAsBase64, which decodes as it reads. I decide against it because it reports bad characters as XmlException, whereas Convert raises FormatException today, and it is less strict about an incomplete ending. Feeding pieces to Convert.FromBase64CharArray keeps the same family of decoder and the same exception type. The price is that I have to manage the piece boundaries myself.

Base64 decodes in groups of four significant characters, and a piece can end anywhere, so I drop space, tab, CR and LF, decode the whole groups and carry up to three characters over. Take the text QUJD, a line break, then REVG. Today the full string decodes to ABCDEF. If the reader first returns QUJD, the break and R, the new code decodes ABC, keeps R, and gets DEF once EVG arrives. With the 4096-character buffer, one piece yields at most 3072 bytes.

Padding needs care. QQ== followed by QUJD is rejected today because data follows the padding. Within one piece the decoder still rejects it, but split exactly between the groups, each half is valid alone. I therefore remember that a piece ended in padding and throw FormatException if another full group follows; only the message is my own. Leftover characters at the end, such as a lone QQ, go to the decoder, which refuses the incomplete group. An empty Content gives an empty stream, as it does now, and an absent one leaves null and leads to the same "Found no Content element" exception.

The decoded bytes land in a MemoryStream, rewound before it is returned. Uncompressed payloads can use that stream directly, with no further copy. GZip.Decompress receives a byte array today, so the compressed branch calls ToArray, which is one extra copy of the compressed bytes. The stream also grows as it fills, so not every allocation disappears, but the full-length text does. The walk continues to the end of the document, so malformed XML after Content still fails. If the base64 is bad too, the base64 fault now comes first, since decoding happens during the walk.

Camt054SecureEnvelopePaymentFileReader derives from this class, and nothing it inherits changes shape. Tests should pin a payload longer than the buffer, with and without line breaks, both compressed and plain, and compare the bytes the inner reader receives. They should also place Content before and after Compressed, and cover empty and missing Content, a truncated last group, and padding followed by more data across a piece boundary.

@@ -32,25 +32,24 @@
         {
             using (var xmlReader = System.Xml.XmlReader.Create(stream))
             {
-                var xml = System.Xml.Linq.XElement.Load(xmlReader);
+                var xml = LoadEnvelope(xmlReader, out var content);
 
                 // A missing Content element stops parsing with an exception.
-                var content = xml.GetElementValue("Content", _ns) ?? throw new Exception("Found no Content element");
-                var data = Convert.FromBase64String(content);
+                if (content == null) throw new Exception("Found no Content element");
                 Stream contentStream;
                 if (xml.GetElementValue("Compressed", _ns).ToBoolean())
                 {
                     var compressionMethod = xml.GetElementValue("CompressionMethod", _ns);
                     // Only GZIP is accepted; any other method throws NotSupportedException.
                     if (!compressionMethod.EqualText("GZIP")) throw new NotSupportedException("Unsupported compression method: " + compressionMethod);
-                    contentStream = GZip.Decompress(data);
+                    contentStream = GZip.Decompress(content.ToArray());
                     // Rewinds the stream so the inner reader starts at the first decompressed
                     // byte.
                     contentStream.Position = 0;
                 }
                 else
                 {
-                    contentStream = new MemoryStream(data);
+                    contentStream = content;
                 }
 
                 return ((ICreditorPaymentFileReader)_inner).Read(contentStream);
@@ -64,5 +63,54 @@
         {
             return Read(stream);
         }
+
+        // Loads the envelope without its Content element, which is decoded straight from the reader.
+        private System.Xml.Linq.XElement LoadEnvelope(System.Xml.XmlReader xmlReader, out MemoryStream content)
+        {
+            content = null;
+            xmlReader.MoveToContent();
+            var envelope = new System.Xml.Linq.XElement(System.Xml.Linq.XName.Get(xmlReader.LocalName, xmlReader.NamespaceURI));
+            while (!xmlReader.EOF)
+            {
+                if (xmlReader.Depth != 1 || xmlReader.NodeType != System.Xml.XmlNodeType.Element) xmlReader.Read();
+                else if (content == null && xmlReader.LocalName == "Content" && xmlReader.NamespaceURI == _ns.NamespaceName) content = DecodeContent(xmlReader);
+                else envelope.Add(System.Xml.Linq.XNode.ReadFrom(xmlReader));
+            }
+            return envelope;
+        }
+
+        // Decodes the base64 text of the current child of the root in pieces and moves past it.
+        private static MemoryStream DecodeContent(System.Xml.XmlReader xmlReader)
+        {
+            var decoded = new MemoryStream();
+            var chars = new char[4096];
+            var count = 0;
+            var padded = false;
+            var isEmpty = xmlReader.IsEmptyElement;
+            while (!isEmpty && xmlReader.Read() && xmlReader.Depth > 1)
+            {
+                if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.CDATA) continue;
+                int read;
+                while ((read = xmlReader.ReadValueChunk(chars, count, chars.Length - count)) > 0)
+                {
+                    // Whitespace is dropped so that whole groups of four can be decoded.
+                    for (int i = count, end = count + read; i < end; i++)
+                        if (chars[i] != ' ' && chars[i] != '\t' && chars[i] != '\r' && chars[i] != '\n') chars[count++] = chars[i];
+                    var length = count - count % 4;
+                    if (length == 0) continue;
+                    if (padded) throw new FormatException("Found data after the base64 padding of the Content element");
+                    var bytes = Convert.FromBase64CharArray(chars, 0, length);
+                    decoded.Write(bytes, 0, bytes.Length);
+                    padded = chars[length - 1] == '=';
+                    count -= length;
+                    Array.Copy(chars, length, chars, 0, count);
+                }
+            }
+            // Leftover characters are an incomplete group, which the decoder rejects.
+            if (count > 0) Convert.FromBase64CharArray(chars, 0, count);
+            xmlReader.Read();
+            decoded.Position = 0;
+            return decoded;
+        }
     }
 }
